When a device lease is refused, the verifying side gets back only null. A lease that was never stored, a lease signed under a different server key, a damaged one and one issued for another device all look the same, although each calls for a different response. Callers should be able to learn which check refused a lease, so they can show a useful message or choose the right recovery. Acceptance must not change: the same leases pass, failures still return null without throwing, and existing calls keep compiling and behaving as they do now.

Verify runs a fixed sequence of checks and ends every unsuccessful path the same way. Blank or overlong text, text that is not a JSON object, a fingerprint that differs from the pinned key's, fields that do not decode, a key under 3072 bits, a signature that does not verify, a payload that does not parse and a device that does not match all return null, and the outer catch adds any exception to that pile. At the moment of refusal the method knows exactly which step it is on, and it throws that knowledge away.

That matters because the remedies differ. A missing lease probably just means the device has not fetched one yet. A fingerprint mismatch suggests the client trusts a different server key, which fetching again may not cure. A lease for another device points at copied or misplaced state. QDriveLockAgent gets its lease through a helper of its own that takes the state and its LeaseJson, and that helper probably ends up here; today it could only guess at the cause by repeating some of these checks itself.

I keep the three-argument Verify with its exact signature and let it forward to a four-argument overload that also hands back a reason through an out parameter. The alternative is a result object wrapping the lease and the reason, but that changes the return type and breaks whoever takes a nullable lease today. Throwing typed exceptions is worse still, since the file promises that failures return null and never throw. An out parameter leaves that promise intact and lets uninterested callers ignore the whole matter.

The reasons become a small enum, QDriveLeaseRejection, with one value per kind of remedy and not one per return statement. None means accepted. Missing, TooLong and Malformed describe the text that came in, KeyMismatch and KeyUnusable describe the key, and BadSignature, BadPayload and WrongDevice describe what is found after that. An enum suits this better than a message string, because a caller will want to branch on it, and the wording shown to a user belongs to the caller anyway.

The awkward part is the catch. It covers every step, so a reason assigned only next to each return null would be lost whenever a step fails by throwing. I therefore set the reason before each step, to whatever a failure of that step would mean, and move it on as the steps succeed. If ImportSubjectPublicKeyInfo throws, the reason already reads KeyUnusable when the catch returns null. This needs no additional try blocks, and the catch itself stays as it is. Only the very last step, once the device has matched, sets None.

The first condition currently joins two tests with an or: blank text, or a length above 64 * 1024. I split it so each half gets its own reason, keeping the order. A null or a single space returns null today, and will return null with Missing. A 65,537-character text that is not blank returns null today, and will return null with TooLong; at 65,536 characters it still goes on to be parsed, because the comparison stays strictly greater. Seventy thousand spaces count as Missing, since the blank test comes first.

Reading the fingerprint field needs a little care. JsonNode.Parse builds its objects lazily, so a wrapper with a repeated property name can parse and then throw only when the object is first indexed. If the reason had already moved to KeyMismatch by then, a broken document would be blamed on the key. I read kfp into a local while the reason is still Malformed, and switch to KeyMismatch just before comparing. A wrapper whose kfp is absent will most likely report KeyMismatch, which is fair, as it does not name the pinned key.

The payload and sig fields have a similar trap. The present comment says missing fields turn into text that fails base64 decoding, yet Convert.FromBase64String accepts an empty string and returns an empty array. If Text yields an empty string for an absent field, which is probable but worth checking, a wrapper without sig passes the decoding and is turned away only by VerifyData. The result is null either way, but the reason would be BadSignature for something that carries no signature at all. I add a test for empty arrays right after decoding, so this case reports Malformed, and I correct the comment.

That test must not refuse anything that passes now. An empty signature cannot verify under RSA-PSS, because the signature has the length of the modulus. An empty payload is not a JSON document, so even with a valid signature over zero bytes it could not yield a lease. Both already lead to null, and only the point at which they stop is earlier.

At the end, the conditional expression that returns the lease or null becomes a guard followed by the success path, because the reason has to change only on success. The logic is the same inverted: refuse when the normalized expected device is empty or when the ordinal comparison fails. Take a correctly signed lease for device-b with device-a expected, assuming both names survive normalization as distinct ids. Today the answer is null; afterwards it is null with WrongDevice. With device-b expected, the lease comes back together with None. An empty expected device also reports WrongDevice, and the enum's documentation says so.

Tests should pin one case per reason, each asserting both the null and the value. The ones most likely to slip later are those that fail by throwing: text that is not JSON, a sig that is not base64, and a pinned key whose bytes are not a public key. That last one depends on what QDriveEnvelope.Fingerprint does with such a key; if it throws, the reason is KeyMismatch and not KeyUnusable, so the test has to settle on an input that gets past it. A 2048-bit key with a matching fingerprint and a valid signature should give KeyUnusable.

Two more assertions are worth having. The reason should be None exactly when a lease is returned, and the three-argument call should agree with the four-argument one for every case in the set. The signed format, the key size limit and the order of the checks all stay put, so stored leases and the signing side are not affected. Expiry and the revoked flag are deliberately not among the reasons, because Verify does not judge them: a lease that is expired or revoked but genuine is still returned, with None.

@@ -4,7 +4,8 @@
  * public key. Verify does the same steps in reverse. It checks the size, the fingerprint, the key
  * strength and the signature, and only then parses the payload bytes that were signed. The lease
  * is accepted only if it belongs to the expected device. Every failure returns null and never
- * throws.
+ * throws. A caller that needs to know which check refused a lease can ask Verify for the reason
+ * as well.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -70,6 +71,40 @@
     }
 }
 
+/// <summary>Tells which check in <see cref="QDriveLeaseCodec"/> refused a lease.</summary>
+public enum QDriveLeaseRejection
+{
+    /// <summary>The lease was accepted.</summary>
+    None = 0,
+
+    /// <summary>There was no lease text to check.</summary>
+    Missing,
+
+    /// <summary>The lease text is longer than the accepted maximum.</summary>
+    TooLong,
+
+    /// <summary>The wrapper is not a JSON object, or its payload or signature is absent or not
+    /// base64.</summary>
+    Malformed,
+
+    /// <summary>The lease does not name the pinned server key as its signer.</summary>
+    KeyMismatch,
+
+    /// <summary>The pinned server key cannot be imported or is too short.</summary>
+    KeyUnusable,
+
+    /// <summary>The signature does not match the payload.</summary>
+    BadSignature,
+
+    /// <summary>The signature is valid, but the signed payload is not a lease this build can
+    /// read.</summary>
+    BadPayload,
+
+    /// <summary>The lease belongs to another device, or no usable expected device was
+    /// given.</summary>
+    WrongDevice,
+}
+
 public static class QDriveLeaseCodec
 {
     /// <summary>Server side: sign the payload with the QDrive signing key (RSA-PSS, SHA-256).</summary>
@@ -91,37 +126,62 @@
     /// Keys below 3072 bits are refused; tampering = rejected.</summary>
     public static QDriveLease? Verify(string signedLeaseJson, string pinnedServerPublicKeyBase64,
         string expectedDevice)
+        => Verify(signedLeaseJson, pinnedServerPublicKeyBase64, expectedDevice, out _);
+
+    /// <summary>Same checks and same result as the overload above, and also reports which check
+    /// refused the lease. The reason is None exactly when a lease is returned.</summary>
+    public static QDriveLease? Verify(string signedLeaseJson, string pinnedServerPublicKeyBase64,
+        string expectedDevice, out QDriveLeaseRejection rejection)
     {
+        // The reason is always set before the step it describes. A step that throws instead of
+        // returning null is then reported correctly too.
+        rejection = QDriveLeaseRejection.Missing;
         try
         {
+            if (string.IsNullOrWhiteSpace(signedLeaseJson)) return null;
+            rejection = QDriveLeaseRejection.TooLong;
             // Input longer than 65,536 characters is refused before any JSON parsing happens.
-            if (string.IsNullOrWhiteSpace(signedLeaseJson) || signedLeaseJson.Length > 64 * 1024) return null;
+            if (signedLeaseJson.Length > 64 * 1024) return null;
+            rejection = QDriveLeaseRejection.Malformed;
             if (JsonNode.Parse(signedLeaseJson) is not JsonObject obj) return null;
+            // Repeated property names only throw on this first read, so it still counts as
+            // malformed.
+            var kfp = QDriveLockProtocol.Text(obj["kfp"]);
+            rejection = QDriveLeaseRejection.KeyMismatch;
             // Kid fingerprint must match the key this build trusts (detects wrong/old keys).
-            if (QDriveLockProtocol.Text(obj["kfp"]) != QDriveEnvelope.Fingerprint(pinnedServerPublicKeyBase64))
+            if (kfp != QDriveEnvelope.Fingerprint(pinnedServerPublicKeyBase64))
                 return null;
-            // Missing fields become text that fails base64 decoding. The resulting exception is
-            // caught below and turned into null.
+            rejection = QDriveLeaseRejection.Malformed;
+            // Text that is not base64 throws here. The exception is caught below and turned into
+            // null.
             var payload = Convert.FromBase64String(QDriveLockProtocol.Text(obj["payload"]));
             var signature = Convert.FromBase64String(QDriveLockProtocol.Text(obj["sig"]));
+            // Empty text decodes to no bytes without throwing. The wrapper is incomplete then.
+            if (payload.Length == 0 || signature.Length == 0) return null;
             var rsa = RSA.Create();
             try
             {
+                rejection = QDriveLeaseRejection.KeyUnusable;
                 rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(pinnedServerPublicKeyBase64), out _);
                 // Keys under 3072 bits are refused before the signature is checked. A 2048-bit key
                 // fails here even if its signature is valid.
                 if (rsa.KeySize < 3072) return null;
+                rejection = QDriveLeaseRejection.BadSignature;
                 if (!rsa.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pss))
                     return null;
+                rejection = QDriveLeaseRejection.BadPayload;
                 // The payload is parsed only after its signature has been verified.
                 var lease = QDriveLease.FromPayloadBytes(payload);
                 if (lease is null) return null;
+                rejection = QDriveLeaseRejection.WrongDevice;
                 // Device binding: a signed lease for device B is useless on device A.
                 var expected = QDriveLockProtocol.NormalizeDeviceId(expectedDevice);
                 // An empty or whitespace expected device normalizes to empty, which rejects every
                 // lease.
-                return expected.Length > 0 && string.Equals(lease.Device, expected, StringComparison.Ordinal)
-                    ? lease : null;
+                if (expected.Length == 0 || !string.Equals(lease.Device, expected, StringComparison.Ordinal))
+                    return null;
+                rejection = QDriveLeaseRejection.None;
+                return lease;
             }
             finally { rsa.Dispose(); }
         }
